The boat's ad availability and click handlers each bury their only action inside a condition, and the click handler expresses its two reasons for ignoring a click in opposite ways. Make both handlers read straight through, with behaviour exactly as it is today, so the rules are easier to check.

OnAdAvailable does one thing, which is to set visibility, but that call sits inside a test that the placement is the boat's. OnPointerClick has the same shape at its end: after base.OnPointerClick it returns early when the pointer is dragging, then wraps ShowDialog in a negated IsPreview test. So one reason to ignore a click is an exit and the other is an inverted wrapper, although both mean that nothing opens. Anyone adding a third reason has to choose between two styles.

I want each handler to turn away what it does not handle first and end with its action at the top level. For the click, both refusals have the same outcome, so they belong in one condition joined with ||. I keep dragging on the left, so IsPreview is still evaluated only when the pointer is not dragging, as now. I could pull the click rule into a helper method, but it has a single use here and would only move the reading elsewhere. The two comments become one that covers both refusals.

Negation is where this could go wrong. With dragging false and the preview state off, the present code passes the first test, enters the second and shows VideoOfferDialog; the new condition is false || false, so it reaches the same call. With dragging false and preview on, the present code skips the block, and the new one returns. For ads, a placementType other than the boat's name, including null, does nothing either way. A matching one with available true still shows the boat only if IsOurLocation holds.

The location check in OnAdAvailable stays, with its comment, because the state can change after Init. The base click call still runs before either refusal. A test should pin the four combinations of dragging and preview, with the dialog opening only when both are false, and an event for another placement leaving visibility untouched.

@@ -55,11 +55,13 @@
 
         private void OnAdAvailable(string placementType, bool available)
         {
-            if (placementType == AdsManager.AdPlacements.Boat.ToString())
+            if (placementType != AdsManager.AdPlacements.Boat.ToString())
             {
-                // The location is checked again because the game state can change after Init.
-                SetVisible(GameStateTools.IsOurLocation(GameStateManager.GameState) && available);
+                return;
             }
+
+            // The location is checked again because the game state can change after Init.
+            SetVisible(GameStateTools.IsOurLocation(GameStateManager.GameState) && available);
         }
 
         public override void OnPointerClick(BaseEventData eventData)
@@ -71,16 +73,15 @@
 
             base.OnPointerClick(eventData);
 
-            // A pointer release that ends a drag opens nothing.
-            if (((PointerEventData) eventData).dragging)
+            // Neither a pointer release that ends a drag nor a click in the preview state opens
+            // anything.
+            if (((PointerEventData) eventData).dragging
+                || GameStateTools.IsPreview(GameStateManager.GameState))
             {
                 return;
             }
-            // In the preview state a click opens nothing.
-            if (!GameStateTools.IsPreview(GameStateManager.GameState))
-            {
-                _guiManager.ShowDialog<VideoOfferDialog>();
-            }
+
+            _guiManager.ShowDialog<VideoOfferDialog>();
         }
 
         private void SetVisible(bool value)
